In the link preview, an existing child cannot stay selected. Marking one of the existing children in the preview list as selected has no lasting effect: the next read of the list hands out a different, unselected entry for the same patient, and anything else set on the old entry is gone too. An existing child should remain the same entry from read to read for as long as that patient is among the children, while its name, birth date and children stay current. When a new, already selected link candidate is put into the preview, it should take the selection over from the existing children.

The getter of PreviewChildren builds a new PreviewLinkPatient for every element of Children each time it is read. It copies the first name, last name, birth date and children, sets HasParent to true, and leaves everything else at its default. IsSelected is a public settable flag on the same class, so whoever holds an entry can set it, but that object belongs only to the list from that one read. The pending child behaves differently: the getter adds the PreviewLinkChild instance itself, so its flag survives.

A concrete case: a parent has no pending child and two existing children, Anna and Ben. I read PreviewChildren, set IsSelected to true on index 1, and read the property again. Under the present lines index 1 is a new object for Ben and its IsSelected is false. With the new lines index 1 is the same object as before and its IsSelected is true. Anna at index 0 stays false in both cases.

The cause is identity, not a missing copy. Copying IsSelected from the source child would not help, because the flag is set on the preview entry and not on the patient behind it. Writing it back to the source would be wrong as well, since a choice made in a preview should not leak into the real patient object. So the parent has to remember which entry it made for which child, and hand that entry out again.

I do not want to build the entries once when Children is assigned. Children is an IReadOnlyList, which only stops the reader from changing it; the list behind it can still grow or shrink, and today's getter picks that up on the next read. The patients' names can change as well. So the getter keeps walking Children on every read and refreshes FirstName, LastName, BirthDate, Children and HasParent on the entry, whether it is reused or new. Displayed data stays as current as it is now, and only the object and its remaining state persist.

For matching I compare references. Two different patient records may well carry the same name and birth date, particularly where records are being linked, so matching on those values could give one record the selection of another. I also avoid a dictionary, because its result depends on how the patient classes define equality, which I would have to check. The limit is that if the source supplies new patient objects for the same people, those get fresh entries, exactly as today.

A list of pairs also copes with the same patient object occurring twice in Children. Today that yields two separate entries, and I want to keep it so. Each read therefore works on a copy of the remembered pairs and takes a pair out once it is matched, which leaves the second occurrence to find its own entry. The remembered list is replaced only after the loop finishes, so an exception halfway through leaves the previous pairs intact. When Children is null or empty the list becomes empty, and a child that has disappeared is forgotten together with its selection.

Keeping the flag creates one new hazard. The link view model creates a candidate, sets its IsSelected to true and only then assigns it to PreviewLinkChild. Continuing the example with Ben selected, assigning such a candidate gives a list of three with the candidate at index 0. If I only remembered entries, both index 0 and Ben at index 2 would be selected, whereas today only the candidate is. A tree that honours a single selection would probably then settle on the wrong row.

So the PreviewLinkChild setter clears the selection on the remembered entries when the incoming child is selected. In the example, index 0 is then true and index 2 is false, which matches what the caller gets now. Assigning null, as the view model also does, leaves an existing child's selection alone, and so does assigning an unselected child. The setter looks at the flag only at the moment of assignment, which fits the order in which the view model works.

Nested levels need the same care. A reused entry keeps its own remembered pairs, so grandchildren hold their selection too, provided the child keeps returning the same patient objects. Clearing therefore has to go down through the remembered entries. That recursion ends by itself, because entries exist only for levels that have actually been read. A pending child set on an entry now persists as well, which follows from the entry being the same object.

Tests should pin down that two reads return the same entry with its selection kept, and that a renamed child shows its new name on the kept entry. They should also cover a removed child, the same object listed twice, and the handover to a selected candidate, including a selected grandchild. One more check is that the returned list itself is still new on each read, so a caller that alters it does not disturb the next one.

@@ -10,6 +10,12 @@
     /// </summary>
     public class PreviewLinkPatient : IPatientBasePatient
     {
+        // The existing children with the preview entries handed out for them, in display order.
+        private List<KeyValuePair<IPatientBasePatient, PreviewLinkPatient>> _existingEntries =
+            new List<KeyValuePair<IPatientBasePatient, PreviewLinkPatient>>();
+
+        private PreviewLinkPatient _previewLinkChild;
+
         #region Properties
         /// <summary>
         /// Gets the last name.
@@ -72,7 +78,8 @@
         public bool HasParent { get; set; }
 
         /// <summary>
-        /// Returns true if this client is selected
+        /// Returns true if this client is selected. Entries of PreviewChildren keep this flag
+        /// from one read to the next.
         /// </summary>
         public bool IsSelected { get; set; }
 
@@ -106,23 +113,26 @@
                 var children = new List<PreviewLinkPatient>();
                 if (PreviewLinkChild != null)
                     children.Add(PreviewLinkChild);
+                var entries = new List<KeyValuePair<IPatientBasePatient, PreviewLinkPatient>>();
                 if (Children != null && Children.Count > 0)
                 {
+                    var known = new List<KeyValuePair<IPatientBasePatient, PreviewLinkPatient>>(_existingEntries);
                     foreach (var child in Children)
                     {
-                        // Existing children are wrapped afresh on each get so they display the
-                        // same way as the preview child.
-                        var previewChild = new PreviewLinkPatient
-                        {
-                            FirstName = child.FirstName,
-                            LastName = child.LastName,
-                            BirthDate = child.BirthDate,
-                            Children = child.Children,
-                            HasParent = true
-                        };
+                        // Existing children are wrapped so they display the same way as the
+                        // preview child. The wrapper is kept between gets so its selection
+                        // survives; the displayed data is refreshed each time.
+                        var previewChild = TakeEntry(known, child) ?? new PreviewLinkPatient();
+                        previewChild.FirstName = child.FirstName;
+                        previewChild.LastName = child.LastName;
+                        previewChild.BirthDate = child.BirthDate;
+                        previewChild.Children = child.Children;
+                        previewChild.HasParent = true;
+                        entries.Add(new KeyValuePair<IPatientBasePatient, PreviewLinkPatient>(child, previewChild));
                         children.Add(previewChild);
                     }
                 }
+                _existingEntries = entries;
                 return children;
             }
         }
@@ -130,7 +140,17 @@
         /// <summary>
         /// A child patients to display in a single level preview hierarchy
         /// </summary>
-        public PreviewLinkPatient PreviewLinkChild { get; set; }
+        public PreviewLinkPatient PreviewLinkChild
+        {
+            get { return _previewLinkChild; }
+            set
+            {
+                _previewLinkChild = value;
+                // A selected preview child takes the selection over from the existing children.
+                if (value != null && value.IsSelected)
+                    ClearExistingSelection();
+            }
+        }
         #endregion //Properties
 
         #region Public Methods
@@ -144,5 +164,35 @@
             return null;
         }
         #endregion // Public methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the entry of the given child from the known ones and returns it, or null if
+        /// there is none. Taking it out gives a child that is listed twice two separate entries.
+        /// </summary>
+        private static PreviewLinkPatient TakeEntry(
+            List<KeyValuePair<IPatientBasePatient, PreviewLinkPatient>> known, IPatientBasePatient child)
+        {
+            var index = known.FindIndex(entry => ReferenceEquals(entry.Key, child));
+            if (index < 0)
+                return null;
+            var previewChild = known[index].Value;
+            known.RemoveAt(index);
+            return previewChild;
+        }
+
+        /// <summary>
+        /// Deselects the entries of the existing children on all levels.
+        /// </summary>
+        private void ClearExistingSelection()
+        {
+            foreach (var entry in _existingEntries)
+            {
+                entry.Value.IsSelected = false;
+                entry.Value.ClearExistingSelection();
+            }
+        }
+        #endregion // Private methods
     }
 }
